Make the website tests that write reports, files and folders clean up reliably. Today a failure while a custom report is being written leaves its file behind. One failed cleanup step skips the ones after it. A report scheduler task that overruns its time limit keeps running while its folder is deleted, and the next run takes that folder as it finds it. Missing rows also fail with an error that doesn't say which report or switch was sought. Whatever step fails, everything else made should still be removed, and lookup failures should name what is missing. Keep every existing check.

The tests here make real things outside their own process: saved reports in the database, a report file in the site's folder, a folder for the scheduler task, and a mono process. Each but the process is taken away in a finally block written by hand. That works as long as the body fails in the expected place and every cleanup statement succeeds, and neither is guaranteed.

The clearest hole is CustomReport. It writes the file and then sets extended attributes, asserting that setxattr returns 0. The test calls it before its try begins. If setxattr returns -1, for instance because the temporary file system takes no user attributes, the assertion throws inside the helper, the test never learns the path, and the file stays in the user's custom reports folder. With the deletion registered just before the file is written, the same -1 still fails the test, but the file goes.

The second hole is the finally block of the scheduler test. It holds three statements in a row: the delete from tblLatestReport, the call to spDeleteSavedReport, and the deletion of the folder. If the first throws, say on a lost connection, the other two never run, so the saved report and the folder both remain. Nothing makes these steps depend on one another, so one failing is no reason to skip the rest.

The third is the process. The present line asserts on WaitForExit(300000) inside a using. Disposing a Process releases the handle; it does not stop the program. A task that hangs therefore goes on running after the assertion fails, while the finally block deletes its working folder underneath it. It may even write a run for a report that has just been deleted.

The folder name adds to this. It is always website-tests-015, and nothing at the start of the test checks whether it is already there. If a test host is killed, no cleanup of any kind runs, and the next run starts on the old contents. The preparation that follows probably copies files in without overwriting, in which case the next run would fail for a reason that has nothing to do with the site. Clearing the folder at the start covers the one case that no finally or Dispose can.

I want one small object that collects undo steps as things are made. Cleanup keeps a stack of actions; Dispose pops and runs them all, gathers any exceptions, and throws them together at the end. Reverse order is the natural one, because later things tend to lean on earlier ones. In the scheduler test it also gives the order used now: latest reports, then the saved report, then the folder, since I register them the other way round.

The obvious alternative is to let the test class itself implement IDisposable, which xunit calls after each test. That would probably report a cleanup failure beside the test's own failure instead of replacing it. But most helpers here are static, ScheduleDaily promises that its report is deleted again by the time it returns, and a using block keeps the lifetime visible in the test that owns it. I accept that a cleanup that throws still hides an assertion from the body, as an exception from a finally block does today.

Separate disposable classes for a report, a file and a folder would also work, but each would need the same care about constructors that fail halfway, because a using never disposes an object whose constructor threw. Registering the undo step inside the helper avoids that. For the custom report and the folder the step is registered before the thing is made. For the saved report it comes immediately after the one database call, because the deletion needs the parameter id which that call returns.

ScheduleDaily currently deletes by looking the report up again by name. Once SaveScheduledReport registers its own deletion, it can use the returned parameter id, as the scheduler test already does. The return expression that reads the stored frequency is evaluated before the using block is left, so the helper still reads the schedule first and deletes afterwards. Its callers get the same string.

The lookup of table rows deserves the same treatment, since it is where these tests break first when a page changes. Three places run the same expression over the rows and call Single. Suppose the saved report is wst-daily-1a2b3c4d and the page does not list it: Single throws an InvalidOperationException about the sequence, with no name in it. With a shared Row helper the failure reads "0 rows show wst-daily-1a2b3c4d". Two matching rows fail as before, now with the count 2.

Cells has one more silent case. When the grid is not on the page, the table match is empty, and the failure looks the same as a missing row. An assertion that the table was found separates the two. For a page that does hold the grid and one matching row, the returned cells are unchanged, because the patterns for rows and cells stay as they are. The system summary test only gains the shared lookup; I leave how it takes its switch away alone.

For the process I keep the limit of 300000 milliseconds and the message "the task did not end". What is new is that an overrunning task is killed and waited for before the assertion fails, so the folder is no longer in use when it is deleted. There is a narrow race: the task may end between the timeout and Kill, and Kill may then throw. The test fails in either case, which is right, as the limit has passed. Any child processes of the task would not be killed; I don't expect there to be any, but that remains to be checked.

HistoricalReportTests calls LogOnAdministrator with an out user id, so I leave that method and its signature alone. The helpers whose parameters change are private to this class. CustomReport now chooses the title itself and returns it instead of the path, since the path was only needed for the deletion.

The cleanup object is worth a test of its own, because its value shows only when something goes wrong. Three steps are registered, the middle one throwing an IOException. The test pins down that the third and the first have both run, in that order, and that the single inner exception is the one thrown. Three finally statements in the present form would have stopped at the failing one. I don't add a test for the killed process: it would have to wait out a limit and then inspect the host's processes, which is a lot of fragility for a few lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -31,20 +32,86 @@
             return browser;
         }
 
+        /// <summary>What a test has made outside its own process, each thing with the step that takes it away again. The steps
+        /// run last made first at the end of the using block; one that fails does not keep the others from running.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0) throw new AggregateException("not everything the test made was taken away", failures);
+            }
+        }
+
+        /// <summary>A name no other run uses.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>An empty folder of the test's own under the temporary path; what a broken-off run has left there is
+        /// deleted first.</summary>
+        private static string EmptyFolder(Cleanup cleanup, string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Action delete = () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); };
+            delete();
+            cleanup.Add(delete);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Runs the task and waits for its end; one that overruns the time is killed, so that it does not go on
+        /// working while its folder and data are taken away.</summary>
+        private static void RunToEnd(ProcessStartInfo start, int milliseconds)
+        {
+            using (Process process = Process.Start(start))
+            {
+                bool ended = process.WaitForExit(milliseconds);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "the task did not end");
+            }
+        }
+
         /// <summary>A custom report of the user: a file in the site's custom reports folder, its title, statistic groups
-        /// and data sets in its NTFS streams (extended attributes here, see stubs/Kernel32Streams).</summary>
-        private static string CustomReport(int userId, string title)
-        {
+        /// and data sets in its NTFS streams (extended attributes here, see stubs/Kernel32Streams); returns its title.</summary>
+        private static string CustomReport(Cleanup cleanup, int userId)
+        {
+            string title = UniqueName("wst-custom-");
             string folder = Path.Combine(Path.GetTempPath(), "website-tests-site-" + Site.SitePort, "supervisor", "historicalreports", "custom", userId.ToString());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, title + ".rdl");
+            cleanup.Add(() => File.Delete(file));
             File.WriteAllText(file, "<Report />");
             foreach (string[] stream in new[] { new[] { "IPOCCR_ReportTitle", title }, new[] { "IPOCCR_StatisticGroups", "0" }, new[] { "IPOCCR_DataSetsUsed", "Agents" } })
             {
                 byte[] value = System.Text.Encoding.UTF8.GetBytes(stream[1]);
                 Assert.Equal(0, setxattr(file, "user." + stream[0], value, (IntPtr)value.Length, 0));
             }
-            return file;
+            return title;
         }
 
         private static void AssertOpens(Browser browser, string page)
@@ -58,19 +125,37 @@
             return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", string.Empty)).Trim();
         }
 
+        /// <summary>The one table row that holds the text; none or several fail with the text and their number.</summary>
+        private static string Row(string html, string text)
+        {
+            string[] rows = Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(r => r.Value)
+                .Where(r => r.Contains(">" + text + "<")).ToArray();
+            Assert.True(rows.Length == 1, rows.Length + " rows show " + text);
+            return rows[0];
+        }
+
+        /// <summary>The texts of a row's cells.</summary>
+        private static string[] Cells(string row)
+        {
+            return Regex.Matches(row, "<td.*?</td>", RegexOptions.Singleline).Cast<Match>().Select(c => Text(c.Value)).ToArray();
+        }
+
         /// <summary>The cells of a grid's row that holds the text.</summary>
         private static string[] Cells(string html, string grid, string text)
         {
             string table = Regex.Match(html, "<table[^>]*" + grid + ".*?</table>", RegexOptions.Singleline).Value;
-            string row = Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Single(r => r.Value.Contains(">" + text + "<")).Value;
-            return Regex.Matches(row, "<td.*?</td>", RegexOptions.Singleline).Cast<Match>().Select(c => Text(c.Value)).ToArray();
-        }
-
-        /// <summary>The user's Alarm Report (5) saved with a schedule, as the web client saves it; returns its parameter set.</summary>
-        private static object SaveScheduledReport(string report, int userId)
-        {
-            return TestDatabase.Scalar("SELECT spSaveReportParameters(5, @p0, NULL, NULL, NULL, NULL, NULL, '00:00', '23:59', 0, 0, 0, @p1, 1, "
+            Assert.True(table.Length > 0, "the page has no table " + grid);
+            return Cells(Row(table, text));
+        }
+
+        /// <summary>The user's Alarm Report (5) saved with a schedule, as the web client saves it, until the cleanup; returns
+        /// its parameter set.</summary>
+        private static object SaveScheduledReport(Cleanup cleanup, string report, int userId)
+        {
+            object parameterId = TestDatabase.Scalar("SELECT spSaveReportParameters(5, @p0, NULL, NULL, NULL, NULL, NULL, '00:00', '23:59', 0, 0, 0, @p1, 1, "
                 + "false, true, true, '', 'en-US', 0, 1, NULL, 0, NULL, 7, true, NULL, 20, 10, 0, 0, NULL)", report, userId);
+            cleanup.Add(() => TestDatabase.Scalar("SELECT spDeleteSavedReport(@p0, @p1)", parameterId, userId));
+            return parameterId;
         }
 
         /// <summary>A report of the administrator saved with a schedule (Unscheduled until set) selected on the page,
@@ -78,12 +163,12 @@
         /// deleted again).</summary>
         private static string ScheduleDaily(Browser admin, int userId, string startTime)
         {
-            string report = "wst-daily-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SaveScheduledReport(report, userId);
-            try
-            {
+            string report = UniqueName("wst-daily-");
+            using (Cleanup cleanup = new Cleanup())
+            {
+                SaveScheduledReport(cleanup, report, userId);
                 AssertOpens(admin, "/Supervisor/ReportScheduler/Schedule.aspx");
-                string row = Regex.Matches(admin.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Single(r => r.Value.Contains(">" + report + "<")).Value;
+                string row = Row(admin.Html, report);
                 admin.Post("__EVENTTARGET", "ctl00$mainContent$GridViewScheduledTasks", "__EVENTARGUMENT", Regex.Match(row, "Select\\$\\d+").Value);
                 string daily = PageText.Resource("DAILY");
                 admin.Post("__EVENTTARGET", "ctl00$mainContent$DDLSchedule", "__EVENTARGUMENT", string.Empty, "ctl00$mainContent$DDLSchedule", daily);
@@ -92,10 +177,6 @@
                 return (string)TestDatabase.Scalar("SELECT s.Frequency || ' ' || coalesce(s.StartTime, '') FROM tblScheduledReport s JOIN tblReportParameter r "
                     + "ON r.ReportParameterId = s.ReportParameterId WHERE r.SavedReportName = @p0", report);
             }
-            finally
-            {
-                TestDatabase.Scalar("SELECT spDeleteSavedReport(ReportParameterId, @p1) FROM tblReportParameter WHERE SavedReportName = @p0", report, userId);
-            }
         }
 
         [Fact]
@@ -109,8 +190,7 @@
                 Browser admin = LogOnAdministrator(out userId);
                 AssertOpens(admin, "/Supervisor/System/SystemSummary.aspx");
 
-                string row = Regex.Matches(admin.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Single(r => r.Value.Contains(">" + name + "<")).Value;
-                string[] cells = Regex.Matches(row, "<td.*?</td>", RegexOptions.Singleline).Cast<Match>().Select(c => Text(c.Value)).ToArray();
+                string[] cells = Cells(Row(admin.Html, name));
                 Assert.Equal("10.17.0.1", cells[1]);
                 // no DataAnalyser monitors the switch here
                 string disconnected = XDocument.Load(Path.Combine(Site.Root, "Galdevia.SBCC.WebClient.FrontEnd/web/App_GlobalResources/Resources.resx")).Root
@@ -128,12 +208,14 @@
         {
             int userId;
             Browser admin = LogOnAdministrator(out userId);
-            string report = "wst-schedule-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string task = Path.Combine(Path.GetTempPath(), "website-tests-015");
-            // the administrator's Alarm Report (5) saved and scheduled daily at 09:00, as the web client saves it
-            object parameterId = SaveScheduledReport(report, userId);
-            try
-            {
+            string report = UniqueName("wst-schedule-");
+            using (Cleanup cleanup = new Cleanup())
+            {
+                string task = EmptyFolder(cleanup, "website-tests-015");
+                // the administrator's Alarm Report (5) saved and scheduled daily at 09:00, as the web client saves it
+                object parameterId = SaveScheduledReport(cleanup, report, userId);
+                // the runs the task stores go before the report they belong to
+                cleanup.Add(() => TestDatabase.Scalar("DELETE FROM tblLatestReport WHERE UserID = @p0", userId));
                 object scheduleId = TestDatabase.Scalar("SELECT ScheduledReportID FROM tblScheduledReport WHERE ReportParameterId = @p0", parameterId);
                 TestDatabase.Scalar("SELECT spUpdateScheduleProperties(@p0, @p1, 1, 0, 1, '09:00', NULL, NULL, 7, 0, 0, 0, 0, 0, 0, true)", scheduleId, userId);
 
@@ -148,7 +230,7 @@
                 start.EnvironmentVariables["MONO_PATH"] = bin;
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(task, "eventlog");
-                using (Process process = Process.Start(start)) Assert.True(process.WaitForExit(300000), "the task did not end");
+                RunToEnd(start, 300000);
 
                 // the scheduler as the session's first report page, after another session has read the site's report list
                 PageTests.LogOnAdministrator().Get("/Supervisor/HistoricalReports/HistoricalReports.aspx");
@@ -161,12 +243,6 @@
                 string[] run = Cells(admin.Html, "GridViewLastRunReports", report);
                 Assert.Equal(6, run.Length);
                 Assert.Equal(report, run[0]);
-            }
-            finally
-            {
-                TestDatabase.Scalar("DELETE FROM tblLatestReport WHERE UserID = @p0", userId);
-                TestDatabase.Scalar("SELECT spDeleteSavedReport(@p0, @p1)", parameterId, userId);
-                if (Directory.Exists(task)) Directory.Delete(task, true);
             }
         }
 
@@ -204,10 +280,9 @@
         {
             int userId;
             Browser admin = LogOnAdministrator(out userId);
-            string title = "wst-custom-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = CustomReport(userId, title);
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                string title = CustomReport(cleanup, userId);
                 AssertOpens(admin, "/Supervisor/HistoricalReports/CustomReports.aspx");
 
                 Assert.Contains(">" + title + "<", admin.Html);
@@ -216,10 +291,21 @@
                 string[] printers = Regex.Matches(list, "<option[^>]*>(.*?)</option>").Cast<Match>().Skip(1).Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToArray();
                 Assert.Equal(PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(p => p), printers.OrderBy(p => p));
             }
-            finally
-            {
-                File.Delete(file);
-            }
+        }
+
+        [Fact]
+        public void TheCleanupRunsItsOtherStepsWhenOneFailsAndReportsTheFailure()
+        {
+            List<string> ran = new List<string>();
+            Cleanup cleanup = new Cleanup();
+            cleanup.Add(() => ran.Add("first"));
+            cleanup.Add(() => { throw new IOException("second"); });
+            cleanup.Add(() => ran.Add("third"));
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
         }
 
         [Fact]
